The resource catalogue lists every active resource and offers no way to look one up, so on a long list the user has to scroll to find the record to modify or delete. Typing while the list has focus should narrow it to resources whose name or type contains every word typed, ignoring case and accents. Backspace shortens the search, and the window caption shows it. Escape clears an active search before it closes the window, and LISTA also clears it. The selected resource stays selected while it remains listed, LISTA included. A resource just saved must never be hidden by the search.

The loop that fills the grid skips a row only when rec_status is not 1. Every other row goes straight to dgvRecursos.Rows.Add with its name, type name and two ids. The only control over the list is LISTA, whose handler just calls ListaRecursos again. A user who wants one particular resource has to find it by eye, and that gets slower as the catalogue grows.

What I want is a search that works where the user already is, on the grid. I considered a text box above the list, but the controls are created in InitializeComponent and I want to keep the layout as it is. A DataGridView that has focus already receives key presses, so letters typed there can serve as the search text. The constructor only has to attach a KeyPress handler once InitializeComponent has run.

The search text needs state, which I keep in _Filtro, where empty means no search. A single method, CambiarFiltro, writes it, updates the caption and refills the list. If the key handler, Escape, LISTA and the save path each changed the text themselves, sooner or later one of them would leave the caption disagreeing with the rows. With no box to show what has been typed, the caption is the only sign that the list is partial, so it has to be right.

For the refill I go through ListaRecursos rather than hiding grid rows. Setting Visible to false would leave hidden rows in the collection, and any code that works from the current selection would have to allow for a row nobody can see. Leaving a non-matching row out of the grid removes that hazard. The price is another read and another type lookup per row on each keystroke. The reads go through ClassRecurLoc, which is probably a local store, so I accept that for a catalogue of this kind.

The match looks at both name and type, because those are the two things each row shows in words. I split the text on spaces and require every word to appear somewhere in the two together. Plain containment of the whole text in the name alone would have an annoying side effect: after "TALADRO " with its trailing space, a resource called simply TALADRO would drop out until the space was deleted. By words, the trailing space adds nothing and the row stays.

Take two active resources, TALADRO of type HERRAMIENTA and CAMIÓN of type VEHICULO. Today typing "her tal" on the grid does nothing to the list and both rows remain. With the search, _Filtro becomes "HER TAL", both words are found in "TALADRO HERRAMIENTA", neither is found in "CAMIÓN VEHICULO", and only TALADRO is listed. Joining name and type with a space also means no single word can match across the boundary between them.

Accents matter in a Spanish catalogue, since people type CAMION as often as CAMIÓN. A comparison with IgnoreCase and IgnoreNonSpace treats those as equal, so "camion" finds the second resource. An ordinary Contains would miss it. I use the current culture's CompareInfo, which leaves the treatment of Ñ against N to the culture in force. Concatenation also copes with a type whose name comes back null, where passing null directly to IndexOf would throw.

In the key handler, Backspace arrives as a control character, so it has to be dealt with before the general rule that ignores control characters. That rule keeps Ctrl combinations and the Escape character out of the text. A space typed before any letter is also ignored, because it would turn on a search that filters nothing yet still changes the caption. Backspace on an empty search simply does nothing.

Escape needs care, because the form's key handler currently answers it with Close unconditionally. Someone who has narrowed the list will press Escape to get the full list back, and losing the window at that moment would be a nasty surprise. While _Filtro has text, Escape therefore clears it and stops there, and a second press reaches the same Close as before. With no search active, the first press still closes the window.

Refilling the grid would normally throw the selection away, and that undermines the most useful sequence: search, pick a row, clear the search and carry on from that row among its neighbours. CambiarFiltro therefore remembers the id of the selected resource before the refill and makes its row current again if it is still listed. Setting CurrentCell also scrolls it into view. If the resource has been filtered out, nothing is forced, and the grid probably falls back to its first row. LISTA goes through the same method, so it keeps the selection as well, even when no search was on.

Saving is the other place where a search could mislead. After an insert the code reports RECURSO INGRESADO and reloads the list. With "TAL" still active, a new resource called MARTILLO of type HERRAMIENTA would be confirmed as saved and then be missing from the grid. I check the saved name and the text of the chosen type against the search first. If they match, the list reloads with the search kept; if they do not, the search is cleared so the record appears. The same check covers an existing resource renamed to something that no longer matches.

The caption has one small trap. I cannot append to Text on every keystroke, or the pieces would pile up. CambiarFiltro takes the caption into _Titulo only while _Filtro is still empty, which is exactly when Text carries no search. From then on it composes the caption from that value and restores it when the text becomes empty. Reading it at that point, rather than in the constructor, also respects a caption that some opener may set after creating the form.

Nothing changes for the code that opens this window. Both menu forms create it with the parameterless constructor inside a using block, and the configuration test does the same through its own helper, so that constructor keeps its signature. One assumption remains to be checked: the grid is probably read-only. If its cells accepted typing, the first letter could start an edit instead of reaching the search.

A test should pin down that "her tal" lists TALADRO and not CAMIÓN, that "camion" finds CAMIÓN, and that Backspace widens the list again. It should also check that the first Escape clears the search with the window still open and the caption restored, and that the second closes it. The case I most want covered is saving MARTILLO while "TAL" is active and finding it in the grid afterwards. Selecting a row, clearing the search and finding the same resource still selected deserves its own check.

@@ -4,9 +4,13 @@
  * ClassRecurLoc and the type combo from ClassRecurTipoLoc. _IdRecurso and _NombreRecurso are set
  * by ModificarRecurso and cleared by NuevoRecurso. They decide whether GuardarRecurso updates or
  * inserts, and whether ValidarTodo runs the duplicate-name check.
+ *
+ * Typing while the grid has focus narrows the list. _Filtro holds the typed text, and only
+ * CambiarFiltro writes it, so the caption and the rows always agree with it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -45,9 +49,19 @@
         /// </summary>
         public bool _Respuesta { get; set; }
 
+        /// <summary>
+        /// Texto tecleado sobre la lista para filtrarla; vacio muestra todos los recursos.
+        /// </summary>
+        private string _Filtro = string.Empty;
+        /// <summary>
+        /// Window caption as it was before a filter was added to it.
+        /// </summary>
+        private string _Titulo = string.Empty;
+
         public frmRecursos()
         {
             InitializeComponent();
+            dgvRecursos.KeyPress += dgvRecursos_KeyPress;
         }
 
         private void frmRecursos_KeyDown(object sender, KeyEventArgs e)
@@ -57,6 +71,13 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
+                    // With a filter on, the first Escape only brings the whole list back.
+                    if (_Filtro.Length > 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        CambiarFiltro(string.Empty);
+                        break;
+                    }
                     Close();
                     break;
                 case Keys.Next:
@@ -87,7 +108,8 @@
 
         private void toolLista_Click(object sender, EventArgs e)
         {
-            ListaRecursos();
+            // LISTA always shows every resource, so it also drops the filter.
+            CambiarFiltro(string.Empty);
         }
 
         private void toolSalir_Click(object sender, EventArgs e)
@@ -117,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Each character typed on the grid is added to the filter, and Backspace takes the last
+        /// one away.
+        /// </summary>
+        private void dgvRecursos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (_Filtro.Length > 0) { CambiarFiltro(_Filtro.Substring(0, _Filtro.Length - 1)); }
+                return;
+            }
+            // Escape and the Ctrl combinations arrive here as control characters.
+            if (char.IsControl(e.KeyChar)) { return; }
+            // A space before any letter would turn on a filter that filters nothing.
+            if (_Filtro.Length == 0 && char.IsWhiteSpace(e.KeyChar)) { return; }
+            e.Handled = true;
+            CambiarFiltro(_Filtro + char.ToUpper(e.KeyChar));
+        }
+
         private void txtNombre_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter in the name box moves focus on to the type list.
@@ -137,7 +179,8 @@
         }
 
         /// <summary>
-        /// Only rows with rec_status 1 are shown. Each row's type name comes from a
+        /// Only rows with rec_status 1 that also match _Filtro are shown; an empty filter matches
+        /// every row. Each row's type name comes from a
         /// claseRecursosTiposLocal built from its id. The values passed to Add follow the column
         /// order: name, type, and the hidden resource id and type id.
         /// </summary>
@@ -151,7 +194,66 @@
                 if (Convert.ToInt32(row["rec_status"]) != 1) { continue; }
                 int idtipo = Convert.ToInt32(row["rec_idtiporecurso"]);
                 string tipo = new claseRecursosTiposLocal(idtipo).Nombre;
-                dgvRecursos.Rows.Add(row["rec_nombre"].ToString(), tipo, Convert.ToInt32(row["rec_id"]), idtipo);
+                string nombre = row["rec_nombre"].ToString();
+                if (!CoincideFiltro(nombre, tipo)) { continue; }
+                dgvRecursos.Rows.Add(nombre, tipo, Convert.ToInt32(row["rec_id"]), idtipo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter, shows it in the caption and refills the list. The resource that was
+        /// selected stays selected if it is still listed.
+        /// </summary>
+        private void CambiarFiltro(string filtro)
+        {
+            // Without a filter the caption is clean, so this is the moment to remember it.
+            if (_Filtro.Length == 0) { _Titulo = Text; }
+            _Filtro = filtro;
+            Text = _Filtro.Length > 0 ? _Titulo + " - FILTRO: " + _Filtro : _Titulo;
+            int idrecurso = IdSeleccionado();
+            ListaRecursos();
+            SeleccionarRecurso(idrecurso);
+        }
+
+        /// <summary>
+        /// Every word of the filter has to appear in the name or in the type, in any order and
+        /// ignoring case and accents. For example, "HER TAL" matches "TALADRO" of type
+        /// "HERRAMIENTA".
+        /// </summary>
+        private bool CoincideFiltro(string nombre, string tipo)
+        {
+            // The words have no spaces, so none can match across the name and the type.
+            string texto = nombre + " " + tipo;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string palabra in _Filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparador.IndexOf(texto, palabra, opciones) < 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Id del recurso elegido en la lista; 0 si no hay ninguno.
+        /// </summary>
+        private int IdSeleccionado()
+        {
+            if (dgvRecursos.SelectedRows.Count == 0) { return 0; }
+            return Convert.ToInt32(dgvRecursos.SelectedRows[0].Cells["dgvcIdRecurso"].Value);
+        }
+
+        /// <summary>
+        /// Making the name cell current selects the row and scrolls it into view. An id that is
+        /// not listed leaves the grid as it is.
+        /// </summary>
+        private void SeleccionarRecurso(int idrecurso)
+        {
+            if (idrecurso == 0) { return; }
+            foreach (DataGridViewRow renglon in dgvRecursos.Rows)
+            {
+                if (Convert.ToInt32(renglon.Cells["dgvcIdRecurso"].Value) != idrecurso) { continue; }
+                dgvRecursos.CurrentCell = renglon.Cells[0];
+                return;
             }
         }
 
@@ -210,7 +312,9 @@
                 ClassAv.SincronizarDB("importandonube", "RECURSOS");
                 ClassAv.Alerta(TipoAlerta.Informacion, "RECURSOS", "RECURSO INGRESADO");
             }
-            ListaRecursos();
+            // A filter that would hide the resource just saved is dropped.
+            if (CoincideFiltro(nombre, cbTipo.Text)) { ListaRecursos(); }
+            else { CambiarFiltro(string.Empty); }
             NuevoRecurso();
         }
 
